The time picker's time can only be changed by retyping it; the Up and Down keys do nothing for it, so moving an appointment by a few minutes means editing digits.

Let plain Up and Down step the hour, minute or second at the caret and leave that part selected. Steps carry into larger parts and wrap at midnight. Accepted typed text is the starting point; otherwise the last time is, or midnight if there is none. Each press gives one change. A read-only box ignores the keys. Pages can set the minute step as MinuteStep, 1 by default, held to 1 through 59.

The picker hooks two events on its text box, LostKeyboardFocus and KeyDown, and the key handling sits next to the focus handling as a way to commit text. CommitText trims the box, asks TimeHelper.ValidateInputTimeString, splits on colons and assigns SelectedTime. So the only keyboard route to a new time is to type a full one and commit it. Nothing in that path looks at the caret or at the arrow keys.

That is awkward for a control whose value is naturally three small numbers. To go from 10:59:30 to 11:00:30 a user has to edit both the hour and the minute digits. A single Up with the caret in the minutes is what people expect from a time field, and it cannot produce a malformed time on the way.

The first question is which part a key press means. I take the text in front of SelectionStart and count its colons: none means the hour, one the minute, two the second. Counting colons rather than using fixed positions matters because the comment in CommitText shows that short forms like 7:5:9 are accepted, and there the minute sits at index 2, not 3. I cap the count at two so that junk with extra colons still maps to a part.

The second question is what to step from. Typed but uncommitted text should count, otherwise someone who types 7:5:9 and presses Up sees their typing vanish. Calling CommitText first and then stepping would work, but it would assign SelectedTime twice, and the header comment says a SelectedTime change raises the bubbling event. One key press would then announce an intermediate time that nobody wanted.

So I move the validating and parsing out of CommitText into TryReadText and let both callers use it. CommitText keeps its behaviour: accepted text sets SelectedTime, anything else leaves it alone, and RefreshText still follows in either case. StepTime reads the same way but assigns only the final result. The remark about relying on the validator before int.Parse travels with the parsing, since that dependency is unchanged.

If the text is not accepted, StepTime falls back to SelectedTime, and to midnight when that is null. This matches how Enter treats rejected text, where the box goes back to the selected time. With 08:00:00 held and junk in the box, Up in the hour gives 09:00:00. An empty box with a null time gives 01:00:00 on the first Up, because the caret can only be at the hour.

For the arithmetic I add or subtract a TimeSpan instead of writing SelectedHour, SelectedMinute or SelectedSecond. Setting the parts is tempting, since they already exist, but the seconds property is registered with CoerceMinuteSecond and the doc comment style there speaks of clamping, so 59 plus one would probably stick at 59. Adding a span carries naturally: 10:59:30 plus one minute is 11:00:30.

Midnight needs care in both directions. Down on the second at 00:00:00 yields minus one second, and a negative span is not a time of day. The header says SelectedTime is coerced to whole seconds within a day, but I do not want to lean on how that treats a negative value, so StepTime adds a day below zero and takes one off at a full day or more. Down from 00:00:00 in the seconds therefore gives 23:59:59, and Up from 23:59:59 gives 00:00:00.

MinuteStep is there because pages that book in quarters or five minute slots gain little from single minutes. It is a dependency property like its neighbours, with a default of 1 and a coercion to 1 through 59, so zero cannot make the keys dead and a negative number cannot turn them round. It does not snap: with a step of 15, 00:10:00 goes Down to 23:55:00 and 10:02:00 goes Up to 10:17:00. Snapping would alter minutes the user entered on purpose. Typed times are not limited by the step either.

The event has to be PreviewKeyDown rather than the KeyDown already in use. A WPF text box treats arrow keys as caret movement and may mark them handled before an ordinary KeyDown handler runs. The tunnelling event arrives first, and setting Handled keeps the caret logic from acting on the same press. The new handler needs detaching and attaching in OnApplyTemplate beside the other two, or a replaced box would keep stepping the picker.

I only react when no modifier is held, so Shift with an arrow and other combinations go on as before. I also leave a box whose IsReadOnly is set alone, because a template that forbids typing presumably does not want the value changed by arrows. In both cases Handled stays false. Plain Up and Down are now consumed by an editable box, which a surrounding container that listens for them would notice; that is inherent in what is asked for.

After the assignment I call RefreshText explicitly. Usually the change itself refreshes the text, but suppose 07:05:09 is held and the user types 07:05:08 and presses Up in the seconds. The result equals the held value, nothing changes, and without the explicit call the box would still read 07:05:08. It is the same reason CommitText rewrites the box after setting a time already held.

Rewriting the text disturbs the caret, so the next press could land in a different part. The refreshed text always has two digits per part, as in 07:05:09, so part n starts at three times n and is two characters long. Selecting it shows what will move next, and since SelectionStart is then inside the same part, repeated presses keep going there. That is also why the part is worked out before anything is rewritten.

Tests should pin the part choice with both short and full text: 7:5:9 with the caret at index 2 and Up gives 07:06:09 with the minutes selected. They should cover the carry at 10:59:30, both midnight wraps, rejected text, a null time, and the case where the step lands on the held value. I would also count SelectedTimeChanged once for typed text plus a step, check MinuteStep at 0 and 60 coming out as 1 and 59, and confirm that modifiers and a read-only box leave the time untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time of day in SelectedTime and in separate hour, minute and second properties, and
  * edits it through the template's text box. On Enter or loss of focus, accepted text sets
- * SelectedTime and the box is rewritten from SelectedTime. SelectedTime is coerced to whole
+ * SelectedTime and the box is rewritten from SelectedTime. The Up and Down keys step the part at
+ * the caret and rewrite the box in the same way. SelectedTime is coerced to whole
  * seconds within a day. Its change callback writes the three parts, the parts' callbacks rebuild
  * SelectedTime, and _IsSyncing stops each side from writing back. A SelectedTime change refreshes
  * the text and raises the bubbling SelectedTimeChanged event.
@@ -15,8 +16,9 @@
 namespace UiToolkit.Controls
 {
     /// <summary>
-    /// Time-of-day entry. The text is taken when the box loses focus or Enter is pressed, and only
-    /// if TimeHelper.ValidateInputTimeString accepts it; otherwise the last time is shown again.
+    /// Time-of-day entry. The text is taken when the box loses focus or when Enter, Up or Down is
+    /// pressed, and only if TimeHelper.ValidateInputTimeString accepts it; otherwise the last time
+    /// is used again. Up and Down then step the hour, minute or second at the caret.
     /// SelectedTime and SelectedHour/SelectedMinute/SelectedSecond always describe the same time.
     /// </summary>
     [TemplatePart(Name = ElementTextBox, Type = typeof(TextBox))]
@@ -100,6 +102,21 @@
         }
         public static readonly DependencyProperty SelectedSecondProperty =
             DependencyProperty.Register("SelectedSecond", typeof(int), typeof(TimePicker), new PropertyMetadata(0, OnTimePartChanged, CoerceMinuteSecond));
+
+        /// <summary>
+        /// Minutes added or taken away by one press of Up or Down while the caret is in the
+        /// minutes. Typed times are not limited to multiples of it.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+        /// <summary>
+        /// Values outside 1..59 are clamped, so the keys always move the time.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker), new PropertyMetadata(1, null, CoerceMinuteStep));
         #endregion Dependency Properties
 
         #region constructor & public methods
@@ -115,6 +132,7 @@
                 // Handlers are moved off a box the new template no longer uses.
                 _TextBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
                 _TextBox.KeyDown -= TextBox_KeyDown;
+                _TextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
             }
             base.OnApplyTemplate();
             _TextBox = GetTemplateChild(ElementTextBox) as TextBox;
@@ -122,6 +140,7 @@
             {
                 _TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
                 _TextBox.KeyDown += TextBox_KeyDown;
+                _TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             }
             // Shows the current time in the new text box.
             RefreshText();
@@ -129,22 +148,92 @@
         #endregion constructor & public methods
 
         #region private methods
+        /// <summary>
+        /// Reads the time typed in the box; returns false if the validator rejects the text.
+        /// </summary>
+        private bool TryReadText(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var text = _TextBox.Text.Trim();
+            if (!TimeHelper.ValidateInputTimeString(text))
+            {
+                return false;
+            }
+            // The split and int.Parse calls need three colon-separated numbers, so they rely
+            // on the validator accepting only such text. Example: " 7:5:9 " is trimmed and
+            // becomes 07:05:09.
+            var parts = text.Split(':');
+            time = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Part of the time the caret is in: 0 for the hour, 1 for the minute, 2 for the second.
+        /// </summary>
+        private int GetPartAtCaret()
+        {
+            // Colons are counted because typed parts may have one digit, as in 7:5:9.
+            var before = _TextBox.Text.Substring(0, _TextBox.SelectionStart);
+            return Math.Min(2, before.Split(':').Length - 1);
+        }
+
+        private TimeSpan GetPartStep(int part)
+        {
+            switch (part)
+            {
+                case 0:
+                    return TimeSpan.FromHours(1);
+                case 1:
+                    return TimeSpan.FromMinutes(MinuteStep);
+                default:
+                    return TimeSpan.FromSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the part at the caret one step later or earlier, carrying into the larger parts
+        /// and wrapping at midnight.
+        /// </summary>
+        private void StepTime(bool later)
+        {
+            // Found first, because rewriting the text moves the caret.
+            var part = GetPartAtCaret();
+            TimeSpan time;
+            if (!TryReadText(out time))
+            {
+                time = SelectedTime ?? TimeSpan.Zero;
+            }
+            var step = GetPartStep(part);
+            time = later ? time + step : time - step;
+            var day = TimeSpan.FromDays(1);
+            if (time < TimeSpan.Zero)
+            {
+                time += day;
+            }
+            else if (time >= day)
+            {
+                time -= day;
+            }
+            // Typed text and step are set together, so one key press raises at most one event.
+            SelectedTime = time;
+            // Needed when the step leads back to the time already held.
+            RefreshText();
+            // The refreshed text has two digits and a colon per part.
+            _TextBox.Select(part * 3, 2);
+        }
+
         private void CommitText()
         {
             if (_TextBox == null)
             {
                 return;
             }
-            var text = _TextBox.Text.Trim();
-            if (TimeHelper.ValidateInputTimeString(text))
-            {
-                // The split and int.Parse calls need three colon-separated numbers, so they rely
-                // on the validator accepting only such text. Example: " 7:5:9 " is trimmed and
-                // becomes 07:05:09.
-                var parts = text.Split(':');
+            TimeSpan time;
+            if (TryReadText(out time))
+            {
                 // Setting the time already held changes nothing and raises no event, but
                 // RefreshText below still rewrites the box.
-                SelectedTime = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                SelectedTime = time;
             }
             // Accepted or not, the box shows the selected time in its full form.
             RefreshText();
@@ -174,6 +263,26 @@
                 // again, which changes nothing.
                 CommitText();
             }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event comes before the text box's own use of the arrow keys. With a
+            // modifier held the keys are left to the text box.
+            if (_TextBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepTime(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        private static object CoerceMinuteStep(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, Math.Min(59, (int)baseValue));
         }
 
         private static object CoerceSelectedTime(DependencyObject d, object baseValue)
